The stage-select map builds itself from a dozen sprite keys and assumes every one of them resolves. When a key is missing, the result is a blank stage icon, or a blank prize in the confirm panel, and nothing says which asset is at fault. A stage button without its label child fails with a bare null reference that does not say which of the 15 stages broke. The scene should report missing map sprites by key and purpose, name the stage whose button is malformed, and log one line confirming how many stages and paths it built.

Today `Build` fills `m.stageIcon` with six direct `Assets.Sprite` calls, one per key. The keys are `stage_icon_next`, `stage_icon_lock`, `stage_icon_clear` and the three boss variants. `m.goldPrize` and `m.grayPrize` come the same way from `prize_gold` and `prize_gray`. Nothing looks at what comes back. `Assets.Sprite` probably returns null for an unknown key rather than throwing, and that still has to be checked. If it does, a typo or a missing file stays quiet until the map manager assigns that null sprite to a stage or a prize. The icon then just doesn't show, and the only clue is a blank square. The order in `stageIcon` also carries meaning: index 0 is "next", index 4 is "boss lock". So when the symptom shows up, the key and the slot both matter.

The same gap exists in `Stage`. It does `button.transform.Find("Text").GetComponent<Text>().enabled = false` in one chain. If `Host.Build.Button` ever builds its label under another name, the chain throws a null reference. That happens inside a loop over all fifteen stages, and the stack trace says nothing about which `n` was being built.

My plan is to route the map's own sprite loads through one small private helper. It calls `Assets.Sprite`, logs a warning that names the key and what it is for, and returns the sprite unchanged. Callers still get exactly the sprite they got before, including null. I want diagnostics here, not a different fallback. Substituting a placeholder sprite would change what the map manager sees, and that is not my call.

I also considered checking every sprite that goes through `Host.Build.Image`. Those keys go into a builder outside this scene, and the images are made in one call, so there is no sprite returned here to inspect. The ones I can see being held and swapped at runtime are the stage icons and the two prize sprites, so those are the ones to cover. I will name the helper `LoadSprite` rather than `Sprite` so it doesn't read as the `Sprite` type inside this class.

I will restate the icon list as a string array of the six keys in their current order. Then `m.stageIcon` gets sized from that array and filled in a loop, each slot tagged "stage icon i" in the warning. The array still has six entries in the same order, so the indices the map manager relies on don't move.

In `Stage` I will split the chain. The `Find` result goes into a local, an error is logged naming `"Stage" + n` if it is null, and then `GetComponent<Text>().enabled = false` runs on it as before. I am deliberately not returning early or skipping the hide. On a broken button the code still throws where it throws today, but the log now says which stage it was.

At the end of `Build`, after `Common.Sound()`, I will log one line with `m.stage.Length` and `m.path.Length`. The header comment promises 15 stages. With the current `StagePos` table of fifteen positions, the line reads "StageSelect0: built 15 stages and 14 paths". If someone adds a sixteenth position, it reads 16 and 15. That makes it easy to see that the map, the road pieces and whatever counts the map manager keeps have drifted apart.

For example, suppose `prize_gold` is renamed in the asset set. Today `m.goldPrize` is null, the cleared-mission prize images go blank, and nothing is logged. With the change, building the scene logs a warning that `'prize_gold'` for the gold prize is missing, and `m.goldPrize` is null just as before. If every key resolves, the only new output is the single summary line. A test would build the scene with one icon key removed and check that the warning names that key and its slot. It would also check that `stageIcon` still has six entries in the original order. StageSelect1 reuses `Popup`, `NotReleasePanel` and `Doors` from here, and none of those change.

@@ -44,11 +44,14 @@
 				Vector2 mid = (StagePos[i] + StagePos[i + 1]) / 2f;
 				m.path[i] = Host.Build.Image("Path" + (i + 1), map.transform, "stageselect_path", mid.x, mid.y, 200, 40).gameObject;
 			}
-			m.stageIcon = new Sprite[]
+			// The icon order is what the map manager indexes: next, lock, clear, then the boss variants.
+			string[] iconKeys =
 			{
-				Assets.Sprite("stage_icon_next"), Assets.Sprite("stage_icon_lock"), Assets.Sprite("stage_icon_clear"),
-				Assets.Sprite("stage_icon_boss_next"), Assets.Sprite("stage_icon_boss_lock"), Assets.Sprite("stage_icon_boss_clear"),
+				"stage_icon_next", "stage_icon_lock", "stage_icon_clear",
+				"stage_icon_boss_next", "stage_icon_boss_lock", "stage_icon_boss_clear",
 			};
+			m.stageIcon = new Sprite[iconKeys.Length];
+			for (int i = 0; i < iconKeys.Length; i++) m.stageIcon[i] = LoadSprite(iconKeys[i], "stage icon " + i);
 			m.stage = new GameObject[StagePos.Length];
 			for (int i = 0; i < m.stage.Length; i++) m.stage[i] = Stage(map.transform, i + 1, StagePos[i]);
 			// The character stands on the icon's upper edge, so the stage's button stays pressable below it.
@@ -89,8 +92,8 @@
 			m.prize1 = Host.Build.Image("Prize1", w, "prize_gray", 250, 80, 80, 80);
 			m.prize2 = Host.Build.Image("Prize2", w, "prize_gray", 250, -20, 80, 80);
 			m.prize3 = Host.Build.Image("Prize3", w, "prize_gray", 250, -120, 80, 80);
-			m.goldPrize = Assets.Sprite("prize_gold");
-			m.grayPrize = Assets.Sprite("prize_gray");
+			m.goldPrize = LoadSprite("prize_gold", "the gold prize");
+			m.grayPrize = LoadSprite("prize_gray", "the gray prize");
 			Button start = Host.Build.Button("StartButton", w, ss.Here2Battle, "出陣", 200, -240);
 			m.undo = Host.Build.Button("CloseButton", w, m.DestroyStageConfirmPanel, "戻る", -200, -240);
 			// The tutorial's second hand slides from HandBase to the start button.
@@ -110,6 +113,16 @@
 			back.manager = m;
 			Common.Fade();
 			Common.Sound();
+			Debug.Log("StageSelect0: built " + m.stage.Length + " stages and " + m.path.Length + " paths");
+		}
+
+		/// <summary>Loads a sprite the map manager holds on to, warning with its key and use when it is missing,
+		/// since the icon or prize it ends up in otherwise just shows nothing. The sprite is returned as is.</summary>
+		static Sprite LoadSprite(string key, string use)
+		{
+			Sprite sprite = Assets.Sprite(key);
+			if (sprite == null) Debug.LogWarning("StageSelect0: sprite '" + key + "' for " + use + " is missing");
+			return sprite;
 		}
 
 		/// <summary>A stage: its icon, NEW (hidden), StageText, and a Button whose hidden Text names the stage
@@ -122,7 +135,9 @@
 			Button button = Host.Build.Button("Button", stage.transform, null, "Stage" + n);
 			((RectTransform)button.transform).sizeDelta = new Vector2(120, 120);
 			button.image.color = new Color(1, 1, 1, 0);
-			button.transform.Find("Text").GetComponent<Text>().enabled = false;
+			Transform label = button.transform.Find("Text");
+			if (label == null) Debug.LogError("StageSelect0: Stage" + n + "'s Button has no Text child to hide");
+			label.GetComponent<Text>().enabled = false;
 			button.gameObject.AddComponent<EventTrigger>().triggers.Add(new EventTrigger.Entry { eventID = EventTriggerType.PointerDown });
 			return stage;
 		}
